When the bank answers an order with status 3040, it has more data than it sent. Orders that support scrolling are then sent again for as long as the bank keeps announcing more, and the caller cannot bound this. Orders that do not support scrolling simply finish, and nothing on the order says that the result is only a part.

Let callers limit how often an order is sent again, including not at all, with no limit as the default. Let them also ask a finished order whether announced data was left unfetched. Existing callers must see the same requests and results.

ExecuteAgain decides whether an order goes out once more. It looks for status 3040 in the current status segment, and if that status has parameters it hands the first one to InsertScrollRef and returns whatever comes back. The dialog calls it in a loop: on true it continues, on false it moves on to SetExecuted. So this one return value settles both how much data is fetched and when the order counts as done.

Two things are missing. First, nothing bounds the repetition. An order whose InsertScrollRef accepts the reference is repeated for every 3040 that carries one, so a long list of movements costs as many messages as the bank chooses to split it into. A caller who only wants the first portion has no way to say so. Second, a false result has several causes that are not told apart: no status segment, no 3040, a 3040 without parameters, or an order that does not scroll. In the last two the bank has said that more data exists, and that fact is dropped.

The second gap already matters without any limit. The base InsertScrollRef returns false, so every order type that does not override it ends after the first message even when the bank announces more. A caller could search the status segment for 3040, but would have to know the code and what it means. And as soon as a limit exists, the gap becomes worse, because a deliberately shortened result would look exactly like a full one. That is why I want both in one step: a MaxContinuations property for the limit and an Incomplete property for the outcome.

The place for the limit is ExecuteAgain and not the overrides of InsertScrollRef. At least one order type, FinSepaAcctInfo, has its own override, and there are probably more; putting a counter in each would repeat the same rule and miss any order added later. Counting in the dialog loop would also work, but the order already owns the decision and the dialog only obeys it, so the loop can stay as it is.

For the value range I take a negative number as no limit and make -1 the default. Using zero for no limit would be tempting, since it is what an int field holds anyway, but then there would be no natural way to ask for the first message only, which is the most useful setting. With -1 as the default, an order nobody configures follows the same path as today. The setter needs no range check, because every int has a meaning.

The order of the conditions matters. InsertScrollRef is documented as putting the reference into the order segment, so it has a side effect. The limit therefore has to be tested before it is called; otherwise the order segment would be altered for a message that is never sent. The counter goes up only after InsertScrollRef has returned true, so an order that refuses scrolling does not count a repetition that never takes place.

Take an order that scrolls and a bank that answers three times in a row with 3040 and parameter "A1", "A2", "A3", and then without 3040. Today ExecuteAgain returns true, true, true and false, which makes four messages. With the default of -1 the sequence is identical and Incomplete ends as false. With MaxContinuations set to 2, the calls return true and true, and the third returns false without passing "A3" to InsertScrollRef, so three messages are sent and Incomplete is true. With 0 the first call already returns false and only one message is sent.

Now take an order that keeps the base InsertScrollRef and gets 3040 with "A1". Today the result is false and nothing else. Under the new code it is still false, but Incomplete is true. The same holds for a 3040 whose Parameters is null: the order cannot be continued, yet the bank did announce more, so I report it too. With no status segment or no 3040, the result is false and Incomplete is false. I clear the flag at the start of each call so that it always reflects the latest answer.

Since the dialog calls ExecuteAgain before SetExecuted, the flag is settled by the time a derived order evaluates its segments in OnExecuteComplete, so such an order can consult it there. The counter is never reset: it runs for the lifetime of the order object, as does the collection of response segments. Orders sent with a separate TAN step still have to be checked, because FinTan adds response segments to its associated order, and the flag is only set if ExecuteAgain is also called on that order.

The class remarks say that the dialog sends the order again on 3040, which now needs the limit as a qualification, and authors of InsertScrollRef overrides should know that the call may not come. Tests should pin down the sequences above for -1, 0 and 2, that InsertScrollRef is not called once the limit is reached, that a non-scrolling order reports Incomplete, that a 3040 without parameters does too, and that a final answer without 3040 leaves Incomplete false.

@@ -11,7 +11,9 @@
 	/// <remarks>
 	/// The response segments are gathered over all messages in which the order
 	/// is sent; when the bank answers with 3040 and a scroll reference, the
-	/// dialog sends the order again (see <see cref="ExecuteAgain"/>).
+	/// dialog sends the order again (see <see cref="ExecuteAgain"/>), at most
+	/// <see cref="MaxContinuations"/> times if a limit is set. Whether announced
+	/// data was left at the bank is told by <see cref="Incomplete"/>.
 	/// Derived orders evaluate the response segments in
 	/// <see cref="OnExecuteComplete"/>.
 	/// </remarks>
@@ -102,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// True if the bank announced further data for the order (status 3040) that
+		/// was not fetched, so that the response segments are only a part of it.
+		/// </summary>
+		public bool Incomplete
+		{
+			get { return m_fIncomplete; }
+		}
+
+		/// <summary>
+		/// The highest number of times the order is sent again to fetch further
+		/// data. Zero fetches the first message only; a negative value, which is
+		/// the default, sets no limit.
+		/// </summary>
+		public int MaxContinuations
+		{
+			get { return m_nMaxContinuations; }
+			set { m_nMaxContinuations = value; }
+		}
+
+		/// <summary>
 		/// The lowest status code of this order that is shown to the user.
 		/// </summary>
 		public int StatusThreshold
@@ -196,19 +218,32 @@
 
 		/// <summary>
 		/// Prepares the order to be sent again when the bank announced further
-		/// data (status 3040 with a scroll reference).
+		/// data (status 3040 with a scroll reference) and the limit set by
+		/// <see cref="MaxContinuations"/> is not reached. Otherwise announced
+		/// data is left at the bank and the order becomes <see cref="Incomplete"/>.
 		/// </summary>
 		/// <returns>True if the order must be sent again.</returns>
 		internal bool ExecuteAgain()
 		{
+			m_fIncomplete = false;
+
 			if (m_aStatusSegment == null)
 				return false;
 
 			FinStatus aStatus = m_aStatusSegment.FindStatus(3040);
-			if (aStatus == null || aStatus.Parameters == null)
+			if (aStatus == null)
 				return false;
 
-			return InsertScrollRef(aStatus.Parameters[0]);
+			// The limit is tested first, as InsertScrollRef modifies the order segment.
+			bool fMayContinue = m_nMaxContinuations < 0 || m_nContinuations < m_nMaxContinuations;
+			if (fMayContinue && aStatus.Parameters != null && InsertScrollRef(aStatus.Parameters[0]))
+			{
+				++m_nContinuations;
+				return true;
+			}
+
+			m_fIncomplete = true;
+			return false;
 		}
 
 		/// <summary>
@@ -243,6 +278,9 @@
 		/// </summary>
 		/// <param name="sScrollRef">The scroll reference of status 3040.</param>
 		/// <returns>True if the order supports scrolling and must be sent again.</returns>
+		/// <remarks>
+		/// Not called once the order was sent again <see cref="MaxContinuations"/> times.
+		/// </remarks>
 		protected virtual bool InsertScrollRef(string sScrollRef)
 		{
 			return false;
@@ -252,6 +290,9 @@
 		private FinSegments m_vResponseSegments = new FinSegments();
 		private FinStatusSegment m_aStatusSegment;
 		private bool m_fExecuted;
+		private bool m_fIncomplete;
+		private int m_nMaxContinuations = -1;
+		private int m_nContinuations;
 		private string m_sDialogID;
 		private int m_nMsgNo;
 		private string m_sOrderID;
